When one presentation can't be copied into the setup folder, the rest are never attempted and the user learns of only that one file. Copy everything that can be copied, name all failures together in one message, and let the calling code know whether everything arrived.

PublishPresentationsToALROVIKSetup gathers the files into presentationsToCopy and copies them one after another. On the first exception it traces the error, calls ShowPublishError for that path and returns, so every file after it is skipped without a word. The copies don't depend on each other, so one locked or missing source is no reason to hold back the rest. The method is also void, so a caller can't tell a complete setup folder from a partial one.

Take three files, a.bpf, b.bpf and c.bpf, handled in that order, with b.bpf locked. Today a.bpf is copied, the user sees an error for b.bpf, and c.bpf is never tried. If c.bpf is unreadable too, that only surfaces on another attempt after b.bpf is fixed. With the new behaviour a.bpf is copied, b.bpf and c.bpf are both tried, and a single message names whichever failed. The result is false. If all three copy, there is no message and the result is true.

Simply dropping the return and leaving ShowPublishError in the catch would also carry on, but it would raise one box per failed file, which is miserable when the destination folder itself is unreachable. Collecting the paths and calling ShowPublishError once, with the paths on separate lines, avoids that and needs no new text. With exactly one failure it receives the same single path as now. I keep the trace inside the catch, because that is where each file's own exception is known. A bool is enough for the caller, since the user has already been told which files failed; the setup dialog calls this as a plain statement, so it still compiles and can take up the result later.

When the folder is unreachable, every file is now attempted and listed, so the message can get long and a slow share may take longer to give up. I accept that over hiding names. The localized message probably places the path inside a sentence, so how several lines read there still has to be checked. A test should make a middle file fail, then check that the later one arrives and the result is false, and that an empty set of presentations gives true.

@@ -108,9 +108,10 @@
 
         /// <summary>
         /// Copies each presentation file, with the presentations it links to, into the setup folder
-        /// so the players set up with it have them at hand.
+        /// so the players set up with it have them at hand. A file that cannot be copied does not
+        /// hold back the others; returns false after reporting all the failed files together.
         /// </summary>
-        public void PublishPresentationsToALROVIKSetup(Dictionary<string, string> presentationPaths, string destinationFolder)
+        public bool PublishPresentationsToALROVIKSetup(Dictionary<string, string> presentationPaths, string destinationFolder)
         {
             Dictionary<string, string> presentationsToCopy = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> kvp in presentationPaths)
@@ -119,6 +120,7 @@
                 GetLinkedPresentations(kvp.Value, presentationsToCopy, false);
             }
 
+            List<string> failedFilePaths = new List<string>();
             foreach (KeyValuePair<string, string> kvp in presentationsToCopy)
             {
                 try
@@ -129,10 +131,16 @@
                 {
                     Trace.WriteLine("Error copying " + kvp.Value + " to " + destinationFolder);
                     Trace.WriteLine(e.ToString());
-                    ShowPublishError(kvp.Value);
-                    return;
+                    failedFilePaths.Add(kvp.Value);
                 }
             }
+
+            if (failedFilePaths.Count > 0)
+            {
+                ShowPublishError(string.Join(Environment.NewLine, failedFilePaths.ToArray()));
+                return false;
+            }
+            return true;
         }
 
         private static void ShowPublishError(string filePath)
